In plugin mode, a module change asks the plugin whether crop is available. If that call throws, the module change stops before the toolbar buttons are notified, and crop stays enabled although the plugin never allowed it. A failing plugin should leave crop off and the rest of the toolbar up to date. The failure must still surface, with a message naming the module and the original exception attached.

On a module change the per-module flags are set first. In plugin mode the crop flag is then combined with the answer from `IsCanCrop()`, and only after that do `CropIsCheckedChanged` and `RaiseAllButtonsCanExecute` run. The plugin call has no protection, so an exception from it leaves the method at the worst moment: the flags already describe the new module, but neither of those two notifications has run. The view model re-queries its commands from these hooks, so the toolbar probably keeps showing the previous module's state until something else triggers a refresh.

The crop flag itself also ends up wrong. Take a module that sets `_isEnabledCrop` to true and a plugin whose `IsCanCrop()` throws. The compound assignment never stores a result, so the flag stays true and no notification goes out. With the new behaviour the same input gives false, both notification calls run, and then an `InvalidOperationException` is thrown. If the plugin answers normally, nothing differs: true combined with false is still false, true with true is still true, and no exception appears.

I treat a failed answer as a refusal because the existing comment says the plugin can only remove crop, never grant it. Keeping the module's value would offer a command that the plugin has not confirmed. Swallowing the exception would be simpler, but a broken plugin would then look exactly like one that legitimately forbids crop. A plain `finally` around the notifications would refresh the buttons, yet it would leave the flag true and say nothing about which module was being entered. So a small helper applies the rule and hands back any exception, and the method throws it once the buttons have been told. The message includes the `view` value, and the plugin's exception travels as the inner one.

The exception type seen by whatever handles errors from the navigation event does change: it gets the wrapper instead of the plugin's own type. Any handler that filters on a specific plugin exception would have to look at the inner exception, and that still has to be checked. I catch `Exception` broadly because the plugin manager's failure types are not something this class can predict, and nothing is lost since every one of them is reported unless a notification hook throws first. The catch covers only the `IsCanCrop()` step, so a fault in a notification hook is not mistaken for a plugin fault. If a hook throws as well, its exception leaves first and the plugin error is not reported that time; I accept that rather than guard each hook.

A test should use a plugin manager in plugin mode that throws, enter a module that allows crop, and check that `GetIsCropCanExecute` returns false, that the crop hooks have fired before the exception arrives, and that the message holds the module name with the original exception inside. A second case with a plugin that answers false should show crop off and no exception. Outside plugin mode the helper is never called, so a throwing `IsCanCrop()` must have no effect there.

@@ -453,15 +453,24 @@
 
             // Applied after the switch, so the plugin can only remove crop, never grant it to a
             // module that left it off.
+            Exception pluginError = null;
             if (_pluginManager.IsPluginMode)
             {
-                _isEnabledCrop &= _pluginManager.IsCanCrop();
+                pluginError = ApplyPluginCropRule();
             }
 
             // Notifications come only after all flags are final, so callbacks that read the
             // predicates see the new module's state.
             CropIsCheckedChanged?.Invoke();
             RaiseAllButtonsCanExecute();
+
+            // Reported last, so a failing plugin cannot keep the buttons from being notified.
+            if (pluginError != null)
+            {
+                throw new InvalidOperationException(
+                    $"The plugin failed to report whether crop is available in module {view}; crop has been disabled.",
+                    pluginError);
+            }
         }
 
         private void OnQuickCompareEnabledChangedEvent(bool isEnabled)
@@ -555,6 +564,24 @@
             PresetsPanelVisibilityChangedAction?.Invoke(isVisible);
         }
 
+        /// <summary>
+        /// Lets the plugin remove crop from the module being entered. A plugin that throws has not
+        /// allowed crop, so it is turned off and the exception is returned for the caller to report.
+        /// </summary>
+        private Exception ApplyPluginCropRule()
+        {
+            try
+            {
+                _isEnabledCrop &= _pluginManager.IsCanCrop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _isEnabledCrop = false;
+                return ex;
+            }
+        }
+
         private void CropModeChanged()
         {
             RaiseSharePopupCanExecute();
